The four section-of-application query handlers each repeat the same plumbing. Each keeps its own repository query field and builds that query in its own constructor. The two lookups by identity each wrap `request.Identidade` themselves, and the two page queries each pass the request through by hand. The get-one handler also stands apart: it awaits with `NoSync` while the others return the repository task directly. Adding another section query today means copying this shape again. I want the shared behaviour written once. All four handlers should return the repository's task the same way, and their constructors must keep taking the same factories.

The file holds four handlers, and each implements `QueryHandler` for one request type. `ConsultaObterSecaoProdutoAplicacao` and `ConsultaObterSomaReferenciasSecaoProdutoAplicacao` are keyed by the section identity. Each stores a `RepositoryQuery<IdentidadeSecaoProdutoAplicacao, ...>` built from its factory in the constructor. In `Handle`, each wraps `request.Identidade` in a new `IdentidadeSecaoProdutoAplicacao` and executes the query. The other two, `ConsultaObterTodasSecoesProdutoAplicacao` and `ConsultaObterTodosNomesSecoesProdutoAplicacao`, are paged. Each passes its factory's query through `AdaptadorPaginacao.ConverteParaPaginacao`, stores the result as a `RepositoryQuery<ObterPagina, PaginaResultado<...>>`, and in `Handle` hands the request itself to `Execute` as the `ObterPagina`.

Apart from their generic arguments, the members of the paged pair are identical. Apart from the get-one handler's await, the only real difference inside each pair is which factory produces the query. That gap is what I want to close. The mechanics of running a section query should live in one place, and each concrete handler should only say where its query comes from and, for the identity-keyed ones, how to read the key from its request.

The pairs are also inconsistent with each other. The get-one handler is an `async` method that awaits `Execute(...).NoSync()`. The reference-count handler returns the task unawaited, and its comment says so. Nothing in the get-one handler needs the await. It does no work after the query finishes, so the state machine only re-wraps the same result. I am settling on one style, which is returning the repository task directly. Three of the four handlers already do that, so only one handler's behaviour changes.

The first idea the code suggests is a generic base class that implements `QueryHandler<TRequisicao, TResultado>` itself. I am avoiding that. `QueryHandler` is an interface, which I can tell because the `Handle` methods carry no `override`. It probably puts constraints on its type parameters that tie a request to its result, and a generic base would have to repeat those constraints exactly to compile. Instead, the bases implement nothing. Each concrete handler keeps declaring its `QueryHandler` interface next to the base class. The public `Handle` inherited from the base then implements the interface member for that concrete type, which C# allows. The interface's constraints are only checked at the concrete instantiations, and those already compile today.

For the identity-keyed pair, the base holds the `RepositoryQuery<IdentidadeSecaoProdutoAplicacao, TResultado>` and exposes `Handle(TRequisicao, CancellationToken)`. It gets the key from an abstract `CriarChave` method. I need a method there, not a direct read of `request.Identidade`, because I know of no shared type that the two request classes have. Reading `Identidade` through an unconstrained type parameter would not compile. Each concrete handler's `CriarChave` does exactly what its `Handle` does today: `new IdentidadeSecaoProdutoAplicacao(request.Identidade)`.

For the paged pair, the base is constrained with `where TRequisicao : ObterPagina`. That is safe because both request types are already passed wherever an `ObterPagina` is expected. The base takes the query after it has been converted for paging. The constructors therefore pass `AdaptadorPaginacao.ConverteParaPaginacao(factory.Create())` to `base(...)`, the same static call as today, just moved into the constructor initializer. Type inference for `ConverteParaPaginacao` depends only on its argument, so it resolves the same way it does now. The result is still accepted as `RepositoryQuery<ObterPagina, PaginaResultado<TItem>>`, the type of today's field.

Public constructor signatures are what the container relies on. The builder registers `ConsultaObterSecaoProdutoAplicacao` and `ConsultaObterTodosNomesSecoesProdutoAplicacao` as singletons through `CreateSingleton`. It probably resolves their constructor parameters from the registered factories, so those parameters must keep the same factory types and names. They do: each constructor still takes its `FindOneJoinedFactory`, `CountDependentsFactory`, `FindAllJoinedFactory` or `FindAllNamesFactory`. The class names stay as they are, including the `Todas`/`Todos` mismatch that the third handler's summary points out, because other code may refer to them. The new bases are abstract, so a registration that scans for handler types should not pick them up, though that still has to be checked.

Here is an example. Take an `ObterSomaReferenciasSecaoProdutoAplicacao` whose `Identidade` holds some value X. Today `Handle` builds `IdentidadeSecaoProdutoAplicacao(X)` and returns `calcularReferenciasQuery.Execute(...)`. Afterwards the inherited `Handle` calls `CriarChave`, which builds the same `IdentidadeSecaoProdutoAplicacao(X)`, and returns the same `Execute` task for the same query instance. Now take an `ObterTodosSecoesProdutoAplicacao` asking for a given page. Today and afterwards, that request object is passed unchanged as the `ObterPagina` to the paged query built once in the constructor, so the same slice comes back.

The one difference a caller can notice is in `ConsultaObterSecaoProdutoAplicacao`. It is no longer `async`. If `Execute` or the `IdentidadeSecaoProdutoAplicacao` constructor threw synchronously, that exception now leaves `Handle` directly instead of arriving inside a faulted task. This matches how the reference-count handler already behaves. The `NoSync` continuation also disappears, so a caller that awaits the task resumes according to its own context, not one set by the handler. The awaited result for a found or missing section is otherwise the same object the query produces.

The comments need to follow the code. The note that the query is built once and reused moves to the identity base, because that is now where the field lives. The explanation of wrapping the raw identity moves into the get-one handler's `CriarChave`. The remark that the request is passed as the `ObterPagina` moves to the paged base. The comments describing `ConverteParaPaginacao` "in static form" no longer have a field assignment to sit on, so I drop them along with the assignments they described. The class summaries stay true as written: the all-sections handler still applies no filter, and the names handler still returns names.

The `using` that brings in `NoSync` becomes unused in this file once the get-one handler stops awaiting. I leave it in place, since the other imports may overlap and removing it buys nothing. No new import is needed. `RepositoryQuery`, `ObterPagina`, `PaginaResultado`, `Task` and `CancellationToken` are already in scope through the existing usings.

A test should show that each of the four handlers, built from a factory stub whose `Create` returns a recording query, still calls `Create` exactly once at construction. It should also check that each handler passes the right argument to `Execute`: an `IdentidadeSecaoProdutoAplicacao` built from the request's `Identidade` for the two keyed handlers, and the very same request instance for the two paged handlers. It should further confirm that the task handed back is the one the query returned. A second test should cover the changed case, where a query whose `Execute` throws synchronously now surfaces from `ConsultaObterSecaoProdutoAplicacao.Handle` directly.

@@ -14,23 +14,20 @@
     /// <summary>
     /// Fetches one SecaoProdutoAplicacao using the identity carried by the request.
     /// </summary>
-    internal sealed class ConsultaObterSecaoProdutoAplicacao : QueryHandler<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>
+    internal sealed class ConsultaObterSecaoProdutoAplicacao
+        : ConsultaPorIdentidadeSecaoProdutoAplicacao<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>,
+        QueryHandler<ObterSecaoProdutoAplicacao, SecaoProdutoAplicacao>
     {
-        private readonly RepositoryQuery<IdentidadeSecaoProdutoAplicacao, SecaoProdutoAplicacao> findOneQuery;
-
         public ConsultaObterSecaoProdutoAplicacao(FindOneJoinedFactory<SecaoProdutoAplicacao, IdentidadeSecaoProdutoAplicacao> findOneFactory)
+            : base(findOneFactory.Create())
         {
-            // The query is built once, when the handler is constructed, and every later Handle
-            // call on this instance reuses it.
-            this.findOneQuery = findOneFactory.Create();
         }
 
-        public async Task<SecaoProdutoAplicacao> Handle(ObterSecaoProdutoAplicacao request, CancellationToken cancellationToken)
+        protected override IdentidadeSecaoProdutoAplicacao CriarChave(ObterSecaoProdutoAplicacao request)
         {
-            // The raw identity is wrapped in IdentidadeSecaoProdutoAplicacao, the key type this
-            // query expects, before the query runs.
-            return await this.findOneQuery.Execute(new IdentidadeSecaoProdutoAplicacao(request.Identidade), cancellationToken)
-                .NoSync();
+            // The raw identity is wrapped in IdentidadeSecaoProdutoAplicacao, the key type the
+            // find-one query expects.
+            return new IdentidadeSecaoProdutoAplicacao(request.Identidade);
         }
     }
 
@@ -38,25 +35,21 @@
     /// Returns the reference totals for one SecaoProdutoAplicacao, as produced by the
     /// count-dependents query for that section's key.
     /// </summary>
-    internal sealed class ConsultaObterSomaReferenciasSecaoProdutoAplicacao : QueryHandler<ObterSomaReferenciasSecaoProdutoAplicacao,
-        SomaReferenciasSecaoProdutoAplicacao>
+    internal sealed class ConsultaObterSomaReferenciasSecaoProdutoAplicacao
+        : ConsultaPorIdentidadeSecaoProdutoAplicacao<ObterSomaReferenciasSecaoProdutoAplicacao, SomaReferenciasSecaoProdutoAplicacao>,
+        QueryHandler<ObterSomaReferenciasSecaoProdutoAplicacao, SomaReferenciasSecaoProdutoAplicacao>
     {
-        private readonly RepositoryQuery<IdentidadeSecaoProdutoAplicacao, SomaReferenciasSecaoProdutoAplicacao> calcularReferenciasQuery;
-
+        // The factory is typed on the section, its key and the result, so the query takes an
+        // IdentidadeSecaoProdutoAplicacao and yields SomaReferenciasSecaoProdutoAplicacao.
         public ConsultaObterSomaReferenciasSecaoProdutoAplicacao(
             CountDependentsFactory<SecaoProdutoAplicacao, IdentidadeSecaoProdutoAplicacao, SomaReferenciasSecaoProdutoAplicacao> obterSomaReferenciasFactory)
+            : base(obterSomaReferenciasFactory.Create())
         {
-            // The factory is typed on the section, its key and the result, so the query takes an
-            // IdentidadeSecaoProdutoAplicacao and yields SomaReferenciasSecaoProdutoAplicacao.
-            this.calcularReferenciasQuery = obterSomaReferenciasFactory.Create();
         }
 
-        public Task<SomaReferenciasSecaoProdutoAplicacao> Handle(ObterSomaReferenciasSecaoProdutoAplicacao request,
-            CancellationToken cancellationToken)
+        protected override IdentidadeSecaoProdutoAplicacao CriarChave(ObterSomaReferenciasSecaoProdutoAplicacao request)
         {
-            // The section identity is wrapped as the key, and the task is returned without being
-            // awaited here.
-            return this.calcularReferenciasQuery.Execute(new IdentidadeSecaoProdutoAplicacao(request.Identidade), cancellationToken);
+            return new IdentidadeSecaoProdutoAplicacao(request.Identidade);
         }
     }
 
@@ -64,50 +57,72 @@
     /// Returns one page of SecaoProdutoAplicacao records, with no filter applied. The request type
     /// is ObterTodosSecoesProdutoAplicacao, and the class name differs from it.
     /// </summary>
-    internal sealed class ConsultaObterTodasSecoesProdutoAplicacao : QueryHandler<ObterTodosSecoesProdutoAplicacao,
-        PaginaResultado<SecaoProdutoAplicacao>>
+    internal sealed class ConsultaObterTodasSecoesProdutoAplicacao
+        : ConsultaPaginadaSecoesProdutoAplicacao<ObterTodosSecoesProdutoAplicacao, SecaoProdutoAplicacao>,
+        QueryHandler<ObterTodosSecoesProdutoAplicacao, PaginaResultado<SecaoProdutoAplicacao>>
     {
-        private readonly RepositoryQuery<ObterPagina, PaginaResultado<SecaoProdutoAplicacao>> findSecaoProdutoAplicacaoQuery;
-
         public ConsultaObterTodasSecoesProdutoAplicacao(
             FindAllJoinedFactory<SecaoProdutoAplicacao> findAllSecaoProdutoAplicacaoFactory)
+            : base(AdaptadorPaginacao.ConverteParaPaginacao(findAllSecaoProdutoAplicacaoFactory.Create()))
         {
-            // ConverteParaPaginacao is called in static form here, turning the unpaged find-all
-            // query into one that takes an ObterPagina.
-            this.findSecaoProdutoAplicacaoQuery = AdaptadorPaginacao.ConverteParaPaginacao(findAllSecaoProdutoAplicacaoFactory.Create());
-        }
-
-        public Task<PaginaResultado<SecaoProdutoAplicacao>> Handle(ObterTodosSecoesProdutoAplicacao request,
-            CancellationToken cancellationToken)
-        {
-            // The request itself is passed as the ObterPagina, so its page fields decide which
-            // slice of sections comes back.
-            return this.findSecaoProdutoAplicacaoQuery.Execute(request, cancellationToken);
         }
     }
 
     /// <summary>
     /// Returns one page of section names rather than full SecaoProdutoAplicacao records.
     /// </summary>
-    internal sealed class ConsultaObterTodosNomesSecoesProdutoAplicacao : QueryHandler<ObterTodosNomesSecoesProdutoAplicacao,
-        PaginaResultado<NomeSecaoProdutoAplicacao>>
+    internal sealed class ConsultaObterTodosNomesSecoesProdutoAplicacao
+        : ConsultaPaginadaSecoesProdutoAplicacao<ObterTodosNomesSecoesProdutoAplicacao, NomeSecaoProdutoAplicacao>,
+        QueryHandler<ObterTodosNomesSecoesProdutoAplicacao, PaginaResultado<NomeSecaoProdutoAplicacao>>
     {
-        private readonly RepositoryQuery<ObterPagina, PaginaResultado<NomeSecaoProdutoAplicacao>> findNamesQuery;
-
         public ConsultaObterTodosNomesSecoesProdutoAplicacao(
             FindAllNamesFactory<NomeSecaoProdutoAplicacao> findAllNamesFactory)
+            : base(AdaptadorPaginacao.ConverteParaPaginacao(findAllNamesFactory.Create()))
         {
-            // The names query is wrapped for paging in static form, so its input becomes an
-            // ObterPagina.
-            this.findNamesQuery = AdaptadorPaginacao.ConverteParaPaginacao(findAllNamesFactory.Create());
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of the handlers that run one repository query keyed by the section identity.
+    /// The query is built once, when the handler is constructed, and every later Handle call on
+    /// the instance reuses it.
+    /// </summary>
+    internal abstract class ConsultaPorIdentidadeSecaoProdutoAplicacao<TRequisicao, TResultado>
+    {
+        private readonly RepositoryQuery<IdentidadeSecaoProdutoAplicacao, TResultado> consulta;
+
+        protected ConsultaPorIdentidadeSecaoProdutoAplicacao(RepositoryQuery<IdentidadeSecaoProdutoAplicacao, TResultado> consulta)
+        {
+            this.consulta = consulta;
         }
 
-        public Task<PaginaResultado<NomeSecaoProdutoAplicacao>> Handle(ObterTodosNomesSecoesProdutoAplicacao request,
-            CancellationToken cancellationToken)
+        public Task<TResultado> Handle(TRequisicao request, CancellationToken cancellationToken)
+        {
+            // The key is taken from the request, and the task is returned without being awaited here.
+            return this.consulta.Execute(this.CriarChave(request), cancellationToken);
+        }
+
+        protected abstract IdentidadeSecaoProdutoAplicacao CriarChave(TRequisicao request);
+    }
+
+    /// <summary>
+    /// Shared shape of the handlers that return one page from a query already converted for paging.
+    /// </summary>
+    internal abstract class ConsultaPaginadaSecoesProdutoAplicacao<TRequisicao, TItem>
+        where TRequisicao : ObterPagina
+    {
+        private readonly RepositoryQuery<ObterPagina, PaginaResultado<TItem>> consultaPaginada;
+
+        protected ConsultaPaginadaSecoesProdutoAplicacao(RepositoryQuery<ObterPagina, PaginaResultado<TItem>> consultaPaginada)
+        {
+            this.consultaPaginada = consultaPaginada;
+        }
+
+        public Task<PaginaResultado<TItem>> Handle(TRequisicao request, CancellationToken cancellationToken)
         {
             // The request itself is passed as the ObterPagina, so its page fields decide which
-            // slice of names comes back.
-            return this.findNamesQuery.Execute(request, cancellationToken);
+            // slice comes back.
+            return this.consultaPaginada.Execute(request, cancellationToken);
         }
     }
 }
